Brick sound and image files each come with two possible extensions, one under an NXT_ name, and callers must compare against both themselves. Provide a single check for each kind that accepts either extension regardless of letter case, so neither format gets overlooked.

The class only offers string constants. NXT_BrickSound is ".rso" and NXT_BrickImage is ".ric", and each has a counterpart without the prefix, BrickSound and BrickImage. The comments on the NXT_ constants say only "brick sound file" and "brick image file", so nothing there tells a caller that a second extension exists for the same kind of file. Code that wants to know whether a file is a brick sound has to find both constants and combine two comparisons, and it is easy to test one and forget the other.

I want that pairing stated once, beside the constants it depends on, so I add IsBrickSound and IsBrickImage as static methods. A shared array of extensions per kind would also work, but its elements could be modified by any caller, and each caller would still have to choose a comparison. One broad check for any brick file would lose the distinction between sound and image, which is what a caller choosing a player or a viewer probably needs. The constants keep their names and values, so existing comparisons such as the one against MyBlockDefinition are unaffected.

The comparison uses StringComparison.OrdinalIgnoreCase, because file names can arrive in upper case and the result should not depend on the current culture. This needs the System namespace. Today a plain == between ".RSO" and NXT_BrickSound gives false, whereas IsBrickSound(".RSO") gives true. IsBrickImage(".ric") gives true and IsBrickSound(".ric") gives false.

The argument is an extension with its leading period, which is the form Path.GetExtension returns. A full path such as "beep.rso" therefore gives false, and the parameter comment states the expected form. A null or empty extension also gives false, since string.Equals accepts null. A test should pin down both constants of each kind, a mixed-case variant, a sound extension passed to the image check, and the null and empty inputs.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 
 
@@ -66,9 +67,29 @@
         public const string NXT_BrickSound = ".rso";
 
         /// <summary>
+        /// Determines whether the extension is one of the brick sound file extensions, ignoring case.
+        /// </summary>
+        /// <param name="extension">The extension to check, including the leading period.</param>
+        public static bool IsBrickSound(string extension)
+        {
+            return string.Equals(extension, BrickSound, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, NXT_BrickSound, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Extension of brick image file.
         /// </summary>
         public const string NXT_BrickImage = ".ric";
+
+        /// <summary>
+        /// Determines whether the extension is one of the brick image file extensions, ignoring case.
+        /// </summary>
+        /// <param name="extension">The extension to check, including the leading period.</param>
+        public static bool IsBrickImage(string extension)
+        {
+            return string.Equals(extension, BrickImage, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, NXT_BrickImage, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Extensinon of brick executable file.
